In the battle perk binder, all 22 handler registrations sit in a single chained statement that ends in a semicolon on its own line. Nothing in it shows where the global events stop and the battle stats begin, and one registration cannot be stepped over on its own. The notes describing the two handler groups are written as API documentation for whichever method comes first, so they read as if they described that method alone. Make each registration stand by itself and make both groups recognisable where they are declared and registered. The handlers registered and their order must stay the same.

The registration code starts from `this` and hangs 22 `BindMethod` calls off it, each made on whatever the previous one returned, until a semicolon on a line of its own closes the statement. The result of the last call is thrown away, so the chaining builds nothing that is kept. It only saves repeating the receiver, and the price is one very long statement.

That price shows when reading or debugging. The first four calls take handlers whose names end in `GlobalEvent`, and the other eighteen take handlers for battle stat changes, but the chain runs from `OnUseBattlePerkGlobalEvent` straight into `OnSpecificDataChanged` with no break. To a debugger the whole thing is one statement, so stepping over it runs all 22 registrations at once. The comment above it mostly explains how the chain works, which suggests the form needs more explaining than the task does.

The declarations have a related problem. The text about "these four handlers" is an XML summary, and a summary belongs to the member directly beneath it, so tooling shows it as the documentation of `OnMakeDamageGlobalEvent` alone. The text beginning "The handlers from here down" is attached to `OnSpecificDataChanged` in the same way. Both are really section notes, and an ordinary comment is the right form for that. I keep their content and give each a short lead naming its group, so the same two groups can be recognised again at the registrations.

For the registrations I go with one plain statement per handler, each called on `this`. The first link of the chain already makes exactly that call, so the receiver and the method group argument are known to be acceptable, and no new name is needed. I keep the explicit `this.` rather than a bare `BindMethod(...)`, because if the method is an extension method the bare form does not compile. A blank line and a brief comment separate the global events from the stats.

I considered two other shapes. Putting the handlers in an array and looping over it would be shorter, but I would have to name a delegate type for the elements, and these lines do not establish what `BindMethod` takes; passing method groups directly avoids that guess. Cutting the chain into two shorter chains would mark the groups, but it would keep the floating calls and still run many registrations as one step.

The one assumption to check is what `BindMethod` returns. It is probably the binder itself, the usual fluent arrangement, and then the second and later calls already land on the same object and the two forms are equivalent. If it returned some separate object that collected state across the chain, calling on `this` each time would be different, so I want to confirm that against its declaration. Discarding the returned value is nothing new, since the final call's result is ignored already.

Two handlers make a good comparison. `OnMakeDamageGlobalEvent` is registered first, on `this`, under both forms. `OnBattleDamageUpMinChange` is the fifteenth registration today, made on the result of registering `OnBattleDamageDownMaxChange`; afterwards it is still the fifteenth, straight after that same handler, but made on `this` and as a statement that can carry its own breakpoint. The total stays at 22, four and then eighteen, with `OnBattleTotalHitGivenChange` last. The assignment of `_entityTypeExpression` still comes before all of them.

A test, if one is worth having here, should pin the sequence: run the binding once with something that records registrations and expect the 22 handlers in the present order, each exactly once. That catches the realistic slip in this kind of rewrite, which is a handler dropped, doubled or swapped with a neighbour, and names as close as `OnBattleDamageDownMinChange` and `OnBattleDamageUpMinChange` make that easy to miss by eye. The compiler does not help, because leaving out a registration is perfectly valid code. The comment changes need no test.

@@ -29,10 +29,8 @@
 
 
 
-        /// <summary>
-        /// These four handlers share their event names with the global events that
-        /// ABoltPropertyBindableBehaviour listens for.
-        /// </summary>
+        // Global event handlers: these four share their event names with the global events that
+        // ABoltPropertyBindableBehaviour listens for.
         private void OnMakeDamageGlobalEvent()
         {
 
@@ -53,10 +51,8 @@
 
         }
 
-        /// <summary>
-        /// The handlers from here down each take their name from one battle stat, and Bind
-        /// registers them in the order they are declared.
-        /// </summary>
+        // Battle stat handlers: those from here down each take their name from one battle stat,
+        // and Bind registers them in the order they are declared.
         private void OnSpecificDataChanged()
         {
 
@@ -154,32 +150,31 @@
             _entityTypeExpression = () => default;
             
 
-            // Each BindMethod call returns an object that the next call is made on, which lets all
-            // 22 handlers be registered in one chained statement.
-            this
-                .BindMethod(OnMakeDamageGlobalEvent)
-                .BindMethod(OnBattleHighlightGlobalEvent)
-                .BindMethod(OnMatchFinishGlobalEvent)
-                .BindMethod(OnUseBattlePerkGlobalEvent)
-                .BindMethod(OnSpecificDataChanged)
-                .BindMethod(OnBattleInjuredChange)
-                .BindMethod(OnBattleOpenedChange)
-                .BindMethod(OnBattleTurnSkipChange)
-                .BindMethod(OnBattleTurnBonusChange)
-                .BindMethod(OnBattleTurnDoubleChange)
-                .BindMethod(OnBattleTurnFailChange)
-                .BindMethod(OnBattleDamageDownMinChange)
-                .BindMethod(OnBattleDamageDownStepChange)
-                .BindMethod(OnBattleDamageDownMaxChange)
-                .BindMethod(OnBattleDamageUpMinChange)
-                .BindMethod(OnBattleDamageUpStepChange)
-                .BindMethod(OnBattleDamageUpMaxChange)
-                .BindMethod(OnBattleInjuredDownChange)
-                .BindMethod(OnBattleInjuredCapChange)
-                .BindMethod(OnBattleDamageTakenChange)
-                .BindMethod(OnBattleTurnDamageChange)
-                .BindMethod(OnBattleTotalHitGivenChange)
-                ;
+            // Global events.
+            this.BindMethod(OnMakeDamageGlobalEvent);
+            this.BindMethod(OnBattleHighlightGlobalEvent);
+            this.BindMethod(OnMatchFinishGlobalEvent);
+            this.BindMethod(OnUseBattlePerkGlobalEvent);
+
+            // Battle stats, in the order their handlers are declared.
+            this.BindMethod(OnSpecificDataChanged);
+            this.BindMethod(OnBattleInjuredChange);
+            this.BindMethod(OnBattleOpenedChange);
+            this.BindMethod(OnBattleTurnSkipChange);
+            this.BindMethod(OnBattleTurnBonusChange);
+            this.BindMethod(OnBattleTurnDoubleChange);
+            this.BindMethod(OnBattleTurnFailChange);
+            this.BindMethod(OnBattleDamageDownMinChange);
+            this.BindMethod(OnBattleDamageDownStepChange);
+            this.BindMethod(OnBattleDamageDownMaxChange);
+            this.BindMethod(OnBattleDamageUpMinChange);
+            this.BindMethod(OnBattleDamageUpStepChange);
+            this.BindMethod(OnBattleDamageUpMaxChange);
+            this.BindMethod(OnBattleInjuredDownChange);
+            this.BindMethod(OnBattleInjuredCapChange);
+            this.BindMethod(OnBattleDamageTakenChange);
+            this.BindMethod(OnBattleTurnDamageChange);
+            this.BindMethod(OnBattleTotalHitGivenChange);
         }
 
         /// <summary>
